In the model scale dialog, every adjustment to a scale factor or dimension has to be retyped by hand, because the value boxes offer no way to nudge a number. That makes small corrections slow when tuning a model by eye. The Up and Down arrow keys should raise or lower the value in the focused box, by 0.01 for a scale and 1 for a dimension, with Shift making the step ten times larger. The matching box must follow as it does for typing, and a step must never take the scale below the 0.001 the dialog accepts on opening.

The dialog pairs each scale box with a size box and converts between them as the user types. Nothing in it reacts to an arrow key, so going from 2.000 to 2.010 means selecting digits and typing. In a plain single-line text box, Up and Down only move the caret, so those keys are free for something more useful here.

The cross-update between the two sides hangs on two flags, m_scale and m_size. Their comment says they record which kind of box last received a key press, and that text set in code raises no KeyPress. That matters here, because arrow keys raise no KeyPress either. If I simply wrote a new number into a box, the flags would still describe the last typed box, and the opposite side could stay stale or never move at all. A step therefore has to set both flags itself before it writes the text.

Once the flags are right, the existing TextChanged handlers can do the conversion. The scale-X comment gives the rule: the new size is the scale divided by the baseline scale, times the baseline length. With the lock on, that handler also copies the text into the Y and Z scale boxes. I want a step to go through exactly that path, not compute the partner value a second time, so that stepping and typing cannot drift apart.

For catching the keys I prefer overriding ProcessCmdKey on the form to attaching a KeyDown handler to each of the six boxes. There is one place to look, no event wiring has to be added, and the method can tell the system the key is consumed. It matches the exact key combinations Up, Down, Shift+Up and Shift+Down, so Alt+Down or Ctrl+Up still takes the normal route. If none of the six boxes has focus, the call falls through to the base method, which leaves the datum radio buttons their usual arrow behaviour.

To know which box is focused, I need the same six boxes that valueStatus already lists for validation. I move that list into getValueBoxes and let both uses share it. The order is scales X, Y, Z and then sizes X, Y, Z, so the index gives the kind (below three is a scale) and the remainder by three gives the axis. The validation call receives the same boxes in the same order as it does today.

Focus is tested with ContainsFocus, not by comparing against ActiveControl. NumericTextBox is probably a TextBox subclass, but ContainsFocus gives the right answer even if it wraps an inner editor. For the same reason the code that selects the text after a step goes through Control and only acts if the box really is a TextBoxBase. It still has to be checked that NumericTextBox does not handle Up and Down itself, because a control gets its chance at a command key before the form does.

Take ScaleX 2 and modelLength 100, the figures the handler comments already use. The boxes open at 2.000 and 100.000. Today, Up in the scale box leaves both numbers alone. With the new code the scale box becomes 2.010, the flags point to the scale side, and the handler puts 2.01 / 2 * 100 = 100.5 in the size box. Up in the size box, again from the opening values, gives 101.000 there, and the scale becomes 101 / 100 * 2 = 2.02.

The floor needs care. judgeScale treats any scale under 0.001 as broken and resets all three axes to 1 with equal scaling forced on. If a step could reach zero, the user could apply that value and probably find the whole model reset the next time the dialog opens. So a step that would land below that limit is refused and the number stays put. I give the limit one name, MinScale, and use it in judgeScale as well, so the two cannot disagree. It is a double, as the literal 0.001 is, so those comparisons come out as they do now.

For a size box the limit is checked on the scale that the new size stands for. With the same model, Down from a size of 1.000 would give 0 and so a scale of 0, and it is refused. Down from a scale of 0.011 gives exactly 0.001 after rounding and is allowed, because the test is strictly below the limit. The rounding comes before the comparison, since otherwise floating-point noise in 0.011 - 0.01 could turn a legal value away.

A flat model with a dimension of 0 is the other awkward case. Stepping its size to 1 would divide by zero, and the matching scale would be infinite. The step checks for infinity and NaN and does nothing, and the scale box for that axis can still be stepped. An empty or half-typed box that does not parse is also left alone. In all these refusals the key still counts as handled while a value box has focus, so the caret does not jump sideways when a step has no effect.

The stepped number is rounded to three decimals and written with the F3 format. It is parsed and formatted in the current culture, so a comma decimal separator survives. A number typed with more than three decimals loses the excess on its first step, which seems fair for a nudge. I parse as double because a large dimension with three decimals does not fit a float, and the rounding should start from what the box shows.

Fixed steps are a compromise. One unit is natural for a dimension in the hundreds but coarse for a very small model, where the scale box is the better one to step. Making the size step proportional to the model would avoid that, yet it would produce odd numbers in a box where people usually want round ones. After each step the text is selected, so typing a digit replaces the value instead of landing in front of it.

Callers should notice nothing structural. The calling control builds the dialog from a scale property and copies the public scale, dimension, lock and datum fields back, and none of those change name, type or meaning. A step only alters box text and the two flags, and the baseline fields are left alone. The comments on the flags and on the X handlers speak only of typing, so they need widening to cover steps too.

A test should pin the two conversions above in both directions, the tenfold step with Shift, the refusal at a scale of 0.010 and the acceptance at 0.011. It should also type in a scale box and then step a size box, because that is the sequence that fails if the flags are not switched. With the lock on, stepping the X scale should carry Y and Z along. Finally, pressing an arrow with a datum radio button focused should leave all six boxes unchanged.

@@ -4,7 +4,9 @@
  * fills the boxes and baseline fields from a ScaleProperty after resetting near-zero scales to 1.
  * KeyPress handlers record whether a scale box or a size box was typed in last, and each
  * TextChanged handler updates the opposite box only for that side, so a computed update does not
- * echo back. Apply validates and parses all six boxes, picks a datum and closes with OK, after
+ * echo back. Up and Down step the number in the focused box, with Shift for larger steps, and go
+ * through the same TextChanged handlers.
+ * Apply validates and parses all six boxes, picks a datum and closes with OK, after
  * which the caller reads the fields.
  */
 using System;
@@ -33,7 +35,22 @@
         public bool IsEqualScale = false;
 
         /// <summary>
-        /// Which kind of box last received a key press. After any key press exactly one is true.
+        /// Smallest usable scale. judgeScale resets anything below it, and arrow-key steps stop
+        /// before crossing it.
+        /// </summary>
+        private const double MinScale = 0.001;
+
+        /// <summary>
+        /// Amounts added or subtracted by one arrow key press. Shift multiplies them by
+        /// LargeStepFactor.
+        /// </summary>
+        private const double ScaleStep = 0.01;
+        private const double SizeStep = 1;
+        private const int LargeStepFactor = 10;
+
+        /// <summary>
+        /// Which kind of box last received a key press or an arrow-key step. After either one,
+        /// exactly one flag is true. Arrow keys raise no KeyPress, so a step sets the flags itself.
         /// Text set in code raises no KeyPress, so cross-updates leave these flags unchanged.
         /// </summary>
         public bool m_scale = false;
@@ -87,14 +104,14 @@
         /// </summary>
         private void judgeScale(ref FenneLin.Action3D.ScaleProperty scaleProperty)
         {
-            if (scaleProperty.ScaleX < 0.001 || scaleProperty.ScaleY < 0.001 || scaleProperty.ScaleZ < 0.001)
+            if (scaleProperty.ScaleX < MinScale || scaleProperty.ScaleY < MinScale || scaleProperty.ScaleZ < MinScale)
             {
                 scaleProperty.ScaleX = 1;
                 scaleProperty.ScaleY = 1;
                 scaleProperty.ScaleZ = 1;
                 scaleProperty.IsEqualScale = true;
             }
-            if (scaleProperty.lastScaleX < 0.001 || scaleProperty.lastScaleY < 0.001 || scaleProperty.lastScaleZ < 0.001)
+            if (scaleProperty.lastScaleX < MinScale || scaleProperty.lastScaleY < MinScale || scaleProperty.lastScaleZ < MinScale)
             {
                 scaleProperty.lastScaleX = 1;
                 scaleProperty.lastScaleY = 1;
@@ -107,9 +124,17 @@
         /// </summary>
         private bool valueStatus()
         {
-            NumericTextBox.NumericTextBox[] textBoxes = new NumericTextBox.NumericTextBox[6] { this.txt_scaleX, this.numericTextBox_scaleY, this.numericTextBox_scaleZ,
-                                                                                  this.numericTextBox_sizeX,this.numericTextBox_sizeY,this.numericTextBox_sizeZ};
-            return NumericTextBox.NumericTextBox.ValidateTextBoxesAndShowError(textBoxes);
+            return NumericTextBox.NumericTextBox.ValidateTextBoxesAndShowError(getValueBoxes());
+        }
+
+        /// <summary>
+        /// The six value boxes, scales first and then sizes, each in X, Y, Z order. Stepping relies
+        /// on this order to tell the kind and the axis of a box from its index.
+        /// </summary>
+        private NumericTextBox.NumericTextBox[] getValueBoxes()
+        {
+            return new NumericTextBox.NumericTextBox[6] { this.txt_scaleX, this.numericTextBox_scaleY, this.numericTextBox_scaleZ,
+                                                          this.numericTextBox_sizeX, this.numericTextBox_sizeY, this.numericTextBox_sizeZ };
         }
 
         /// <summary>
@@ -202,7 +227,80 @@
         }
 
         /// <summary>
-        /// When the user is typing a scale, the new size is the typed scale divided by the baseline
+        /// Up and Down step the focused value box, and Shift enlarges the step. Other keys, and
+        /// arrows pressed outside the six boxes, take the normal route, so the datum radio buttons
+        /// keep their own arrow keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    handled = stepFocusedBox(1);
+                    break;
+                case Keys.Down:
+                    handled = stepFocusedBox(-1);
+                    break;
+                case Keys.Shift | Keys.Up:
+                    handled = stepFocusedBox(LargeStepFactor);
+                    break;
+                case Keys.Shift | Keys.Down:
+                    handled = stepFocusedBox(-LargeStepFactor);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true whenever a value box has the focus, even if the step itself is refused.
+        /// </summary>
+        private bool stepFocusedBox(int steps)
+        {
+            NumericTextBox.NumericTextBox[] boxes = getValueBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].ContainsFocus)
+                {
+                    stepBox(boxes[i], i < 3, i % 3, steps);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the box alone if its text is not a number, or if the scale belonging to the new
+        /// value would be below MinScale or not finite, as for a size whose baseline is 0. The
+        /// flags are set before the text so that the TextChanged handlers update the other side.
+        /// </summary>
+        private void stepBox(NumericTextBox.NumericTextBox box, bool isScaleBox, int axis, int steps)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value))
+                return;
+
+            double[] baseScales = new double[3] { this.ScaleX, this.ScaleY, this.ScaleZ };
+            double[] baseSizes = new double[3] { this.modelLength, this.modelWidth, this.modelHeight };
+
+            double next = Math.Round(value + steps * (isScaleBox ? ScaleStep : SizeStep), 3);
+            double nextScale = isScaleBox ? next : next / baseSizes[axis] * baseScales[axis];
+            if (double.IsNaN(nextScale) || double.IsInfinity(nextScale) || nextScale < MinScale)
+                return;
+
+            this.m_scale = isScaleBox;
+            this.m_size = !isScaleBox;
+            box.Text = next.ToString("F3");
+
+            // Select the result so that typing replaces it.
+            Control control = box;
+            TextBoxBase editor = control as TextBoxBase;
+            if (editor != null)
+                editor.SelectAll();
+        }
+
+        /// <summary>
+        /// When the user types or steps a scale, the new size is that scale divided by the baseline
         /// scale, times the baseline length. For example, with ScaleX 2 and modelLength 100, typing
         /// 3 gives a size of 150. With the lock on, the text is copied into the Y and Z scale
         /// boxes, whose own handlers then update their sizes.
@@ -232,7 +330,8 @@
         }
 
         /// <summary>
-        /// The reverse of the scale-X handler: with modelLength 100 and ScaleX 2, typing 150 gives
+        /// The reverse of the scale-X handler, again for typed and stepped values alike: with
+        /// modelLength 100 and ScaleX 2, typing 150 gives
         /// a scale of 3. The lock branch ignores the flags, so it also runs when a scale edit
         /// rewrites this box. It keeps the model proportions, so the Y size becomes value /
         /// modelLength * modelWidth.
